The display-rule tests leave several of the rules they name unpinned, so an off-by-one or a wrong rule could pass. The trimming test is named for counts past twelve, yet only 20 values are tried. Nothing shows that twelve values stay whole and thirteen are cut. The panel test drops the first line, but it cannot tell "drop the line that matches a text panel" from "drop the first line". The balloon lookup for a foreign document never checks the level it returns. These tests should fail for each of those mistakes, not only for the happy path.

The port tooltip tests check two counts today. Eleven lines give a whole list whose index column is padded to two characters, " 0." up to "10.". Twenty lines give a cut list with rows 0 to 9, a "   ↓" line and row 19, unpadded. The test for the second case is called PortRowsPastTwelveKeepTheFirstTenAndTheLast. So the rule under test has a limit at twelve, but neither side of that limit is exercised. A translator that began trimming at twelve, or only at fourteen, would still pass both tests, because 11 and 20 are far from the edge. I want the two counts on either side of the limit in the suite.

For twelve values I expect the whole list, as with eleven. The header reads "本地定义了 12 个值…". Row 11 is two characters wide, so the first row is " 0. 直线 (长度:1)", and the tail runs " 9. 直线 (长度:10)", "10. 直线 (长度:11)", "11. 直线 (长度:12)" on consecutive lines. Asserting those three consecutive rows at the end proves nothing was cut in between, and an explicit DoesNotContain on "↓" makes the absence of the arrow line unmistakable.

For thirteen values I expect the first cut shape. The header is "本地定义了 13 个值…", then "0. 直线 (长度:1)" unpadded, as in the twenty case. The tail is "9. 直线 (长度:10)", "   ↓", "12. 直线 (长度:13)". I also assert that "直线 (长度:11)" and "直线 (长度:12)" never appear, so rows 10 and 11 are truly left out rather than shown after the arrow. Neither string is a substring of any row that should be present: "(长度:1)" closes its bracket straight after the 1, and "(长度:13)" differs in its last digit. The checks cannot pass or fail by accident.

I considered turning the count tests into one theory over 11, 12, 13 and 20. The padded and unpadded shapes differ, and the two-digit row numbers change where the strings start. A theory would need a small formatter inside the test, and that formatter would mirror the logic under test. Separate facts with literal expected strings read the same way as the existing ones and keep each expectation visible.

The eleven-value test has the same gap from the other side. It checks the start and the end but never says that no arrow appears. Its StartsWith and EndsWith already fix rows 0, 1 and 10. A translator that emitted an arrow line somewhere in the middle would still satisfy both. One DoesNotContain("↓", translated) there closes that.

In the panel test, the panel has three sources: lines of lengths 1 and 2, a text panel whose text is "Line (L:1)", and the number 1.5. The Chinese map comes back with only "Line (L:2)". The comment explains that the first line is dropped because the note carries the same text. But the test has no control case. A translator that skipped the first data line, or skipped any line equal to a persistent value, would produce the same single-entry map. I add a second fact with a panel fed only by the two lines. There the Chinese map must hold both "Line (L:1)" → "直线 (长度:1)" and "Line (L:2)" → "直线 (长度:2)". Together with the existing test, the differences between the two documents are the note and the numbers. That pins the note as the cause of the exclusion. The dictionary comparison is order-insensitive, so the order in which the panel lists its lines does not matter.

In the balloon test, the first lookup, on the balloon, checks both the returned object and the Warning level. The miss through unconverted coordinates checks null and Blank. The last lookup passes a fresh, empty document and only asserts null. The out parameter is left unchecked there. A translator that found the balloon in the widget, noticed the object was absent from the document and returned null, but still left Warning in level, would pass. Callers probably use the level to choose which text to translate, so a stale level next to a null target matters. I add Assert.Equal(GH_RuntimeMessageLevel.Blank, level) after that lookup, matching the contract the miss case already states.

None of this touches the translators or the existing assertions. Every current check stays, and the comments around them remain true. The remark that only the second line survives because the first matches the note's text is now backed by a case that shows the first line surviving when there is no note. The twenty-value documentation also still holds. Its statement about rows 0 to 9, the arrow and row 19 is unchanged, and the new thirteen-value fact reuses that exact shape, including the three-space arrow line.

The new facts follow the file's pattern. Each wraps its body in a TestHome, builds a document, adds lines through the Lines helper and runs NewSolution(false) so VolatileDataDescription has data. Each then calls the static translator with "直线" as the type name and LocalizationMode.Chinese. Nothing new needs importing: Dictionary, Environment and the Grasshopper parameter types are already in scope.

If the translator is correct today, all the new assertions pass and the suite simply becomes stricter. If it trims at the wrong count, pads the cut list, drops panel lines by position, or leaks a level for a missing object, the matching fact fails and names the rule that broke.

@@ -68,6 +68,27 @@
         }
     }
 
+    /// <summary>
+    /// Without a text panel among the sources, every native line comes back. This shows that the
+    /// previous test drops the first line because of the note, not because of its position.
+    /// </summary>
+    [Fact]
+    public void PanelMapsEveryNativeLineWhenNoTextMatches()
+    {
+        using (new TestHome())
+        {
+            GH_Document document = new GH_Document();
+            Param_Line lines = Lines(document, 2);
+            GH_Panel panel = new GH_Panel();
+            document.AddObject(panel, false);
+            panel.AddSource(lines);
+            document.NewSolution(false);
+
+            Assert.Equal(new Dictionary<string, string> { { "Line (L:1)", "直线 (长度:1)" }, { "Line (L:2)", "直线 (长度:2)" } },
+                PanelDisplayTranslator.CollectDataDescriptions(panel, LocalizationMode.Chinese));
+        }
+    }
+
     [Fact]
     public void PortRowsAreNumberedAndTranslated()
     {
@@ -84,6 +105,8 @@
             // Eleven rows pad the numbers to two digits.
             Assert.StartsWith("本地定义了 11 个值…" + nl + " 0. 直线 (长度:1)" + nl + " 1. 直线 (长度:2)", translated);
             Assert.EndsWith(nl + "10. 直线 (长度:11)", translated);
+            // Eleven rows are listed whole, with no down-arrow line.
+            Assert.DoesNotContain("↓", translated);
             // A row that is not the native one keeps the whole English text.
             string changed = original.Replace("Line (L:3)", "Line (L:33)");
             // If any row is not the native description of its value, nothing is translated and the
@@ -93,6 +116,27 @@
     }
 
     /// <summary>
+    /// Twelve values are still listed whole: rows 0 to 11, padded to two digits, with no down-arrow
+    /// line.
+    /// </summary>
+    [Fact]
+    public void PortRowsUpToTwelveAreAllListed()
+    {
+        using (new TestHome())
+        {
+            GH_Document document = new GH_Document();
+            Param_Line lines = Lines(document, 12);
+            document.NewSolution(false);
+            string nl = Environment.NewLine;
+            string translated = PortTooltipTranslator.TranslateDataDescription(lines, "直线", lines.VolatileDataDescription(), LocalizationMode.Chinese);
+            Assert.StartsWith("本地定义了 12 个值…" + nl + " 0. 直线 (长度:1)", translated);
+            // Rows 9, 10 and 11 follow each other, so nothing was trimmed.
+            Assert.EndsWith(nl + " 9. 直线 (长度:10)" + nl + "10. 直线 (长度:11)" + nl + "11. 直线 (长度:12)", translated);
+            Assert.DoesNotContain("↓", translated);
+        }
+    }
+
+    /// <summary>
     /// With 20 values, the trimmed list has rows 0 to 9, a down-arrow line, then row 19, and these
     /// row numbers are not padded.
     /// </summary>
@@ -108,6 +152,28 @@
             string translated = PortTooltipTranslator.TranslateDataDescription(lines, "直线", lines.VolatileDataDescription(), LocalizationMode.Chinese);
             Assert.EndsWith(nl + "9. 直线 (长度:10)" + nl + "   ↓" + nl + "19. 直线 (长度:20)", translated);
             Assert.StartsWith("本地定义了 20 个值…" + nl + "0. 直线 (长度:1)", translated);
+        }
+    }
+
+    /// <summary>
+    /// Thirteen values are the first count that is trimmed: rows 0 to 9, a down-arrow line, then
+    /// row 12, unpadded.
+    /// </summary>
+    [Fact]
+    public void PortRowsAtThirteenAreTrimmed()
+    {
+        using (new TestHome())
+        {
+            GH_Document document = new GH_Document();
+            Param_Line lines = Lines(document, 13);
+            document.NewSolution(false);
+            string nl = Environment.NewLine;
+            string translated = PortTooltipTranslator.TranslateDataDescription(lines, "直线", lines.VolatileDataDescription(), LocalizationMode.Chinese);
+            Assert.StartsWith("本地定义了 13 个值…" + nl + "0. 直线 (长度:1)", translated);
+            Assert.EndsWith(nl + "9. 直线 (长度:10)" + nl + "   ↓" + nl + "12. 直线 (长度:13)", translated);
+            // Rows 10 and 11 are left out.
+            Assert.DoesNotContain("直线 (长度:11)", translated);
+            Assert.DoesNotContain("直线 (长度:12)", translated);
         }
     }
 
@@ -151,6 +217,8 @@
                 Assert.Equal(GH_RuntimeMessageLevel.Blank, level);
                 // A balloon whose object left the document gives none.
                 Assert.Null(RuntimeMessageTooltipTranslator.FindBalloonTarget(widget, new GH_Document(), onBalloon, out level));
+                // Its level is Blank too, not the warning of the balloon that was hit.
+                Assert.Equal(GH_RuntimeMessageLevel.Blank, level);
             }
         }
     }
